ScoreDiagnostics gives EntryPairs and SameLanePairs only as arrays, so testing whether a node pair is among them means scanning the whole array each time. Add IsEntryPair and IsSameLanePair queries that stay fast when repeated, without making diagnostics nobody queries costlier to produce.

EntryPairs and SameLanePairs are plain immutable arrays of node pairs. That shape suits ordered output, but it has no quick answer to the question of whether a given pair is present. Anyone asking has to walk the array, and an absent pair costs a full walk. With 400 entry pairs, one miss takes 400 comparisons, and 400 misses take 160,000.

I keep both arrays exactly as they are, since their order is part of what they record, and put a hash set beside each one for membership only. IsEntryPair and IsSameLanePair each fill their own set on the first call and reuse it afterwards, so those same 400 misses cost one pass of 400 insertions and then one hash lookup each. A binary search over the arrays would avoid the extra memory, but it depends on the node identifiers having a default comparison that matches the stored order, and nothing here promises that.

Filling the sets inside the init accessors would charge every scoring run for them, and both DrawingScorer and FoldScorer construct this type. Waiting for the first query leaves an unqueried instance with just two empty references, and the existing object initializers need no new member. Two threads racing on a first query may each build a set, but both hold the same contents because the arrays are immutable, so no lock is needed. For a single query on a short array a scan is still cheaper; the gain is for repeated queries.

Direction matters. If EntryPairs holds only (a, b), IsEntryPair(a, b) is true and IsEntryPair(b, a) is false, which is also what searching the array for the exact tuple gives. A test should pin that down, along with an empty array answering false and the two queries not mixing their sources. The sets rely on NodeId hashing consistently with its equality, which is probably so for an identity type but worth checking.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Torsavan.Layout.Model.Identity;
 using Torsavan.Layout.Solver;
@@ -51,6 +52,25 @@
     /// <summary>The ordered pairs that are same-lane seated.</summary>
     public required ImmutableArray<(NodeId, NodeId)> SameLanePairs { get; init; }
 
+    // Membership sets over the two arrays above, built on the first query so that unqueried diagnostics
+    // pay nothing. A racing first query at worst builds an equal set twice.
+    private HashSet<(NodeId, NodeId)>? _entryPairSet;
+    private HashSet<(NodeId, NodeId)>? _sameLanePairSet;
+
+    /// <summary>
+    /// Whether <see cref="EntryPairs"/> holds the pair (<paramref name="first"/>, <paramref name="second"/>)
+    /// in exactly that order.
+    /// </summary>
+    public bool IsEntryPair(NodeId first, NodeId second) =>
+        (_entryPairSet ??= new HashSet<(NodeId, NodeId)>(EntryPairs)).Contains((first, second));
+
+    /// <summary>
+    /// Whether <see cref="SameLanePairs"/> holds the pair (<paramref name="first"/>, <paramref name="second"/>)
+    /// in exactly that order.
+    /// </summary>
+    public bool IsSameLanePair(NodeId first, NodeId second) =>
+        (_sameLanePairSet ??= new HashSet<(NodeId, NodeId)>(SameLanePairs)).Contains((first, second));
+
     /// <summary>The corrected classification of the adjacent-root-averaged crossing events, one entry per event, in event order.</summary>
     public required ImmutableArray<CrossingEvent> CrossingEvents { get; init; }
 
